Resizing the nozzle flange results page and refreshing its grid do more work than they need to. Every size change goes through a handler that has no effect on the grid. Every rebuild asks the view model for the application object again for each row, and hiding the empty columns asks for the record count again at each record, so that cost grows with the number of nozzles. The page should do this repeated work only once, or not at all. Rows, captions, units, row order, hidden columns and existing callers must stay exactly as they are.

Three pieces of this page run often or grow with the data: the reaction to a size change, the rebuild of the flange grid, and the pass that collapses columns without a flange. Each repeats something whose answer is already known. I want to take those repeats out without altering what the grid shows.

The size change is the simplest case. The constructor subscribes Resize to SizeChanged, and Resize only calls LoadPage. The comment beside the subscription says that LoadPage is empty and that resizing has no effect on the grid. WPF raises SizeChanged for each layout pass that alters the size, so dragging a window edge raises it many times in a row, each time for a handler that achieves nothing.

I could leave the subscription and treat it as a harmless hook, or put a delay in front of it. A delay only makes sense if there is work to postpone, and here there is none. Dropping both the subscription and the private handler is the honest answer. LoadPage itself is public and probably part of what the page promises to its host, so it stays. Resize is private, so no other class can call it by name; the one thing to check is that the XAML half of the class does not attach it as well.

The rebuild is next. Create_grdbNozFlg fills in nineteen row definitions, and each one goes through vm.App to reach GetCaption. After that, vm.App is read once more for the record total and once more for args.App. That makes twenty-one reads of the same property in one rebuild, all expected to give the same object. I cannot tell from here how expensive the getter is; it is probably cheap, so I regard this as the smaller saving. Still, the method runs on each refresh, and the form view model also calls it directly with its fixed report view model, so it is worth doing properly.

The narrowest fix would be a local variable and nineteen altered caption lines. That gives the same saving, but it leaves nineteen copies of the same steps, and the next row somebody pastes in could easily bring the property read back. I prefer to hold the application object in one local and have a single small delegate inside the method build a row from its key and its unit key. The caption call and the unit lookup then each exist once, and the shared object is the obvious one to use.

I make it a local delegate and not a private method for a practical reason. It can use the local app, the view model and the shared isDefaultCaption flag directly, with no need to pass three things along for every row. The flag is still handed by ref to each GetCaption call, in the same sequence as now. The delegate and its closure cost two small allocations per rebuild, which is negligible beside the nineteen row objects that are created anyway.

Two details of the row building must survive. GetCaption takes the key by ref, so I set Key on the row first and pass that same field, as the present lines do; if the call ever rewrites the key, the row keeps the rewritten value just as it does now. Also, the present code finishes every row before any of them goes into args.Info. I keep the nineteen named locals and the existing Add calls, so a caption call that throws halfway still leaves no partial set of rows behind.

Units need the same care. Seven rows have none today: description, designator, type, standard, rating, bolt count and hub slope. Those pass null as the unit key and skip the lookup, so the view model's indexer is never asked for a null key. The other twelve pass the same literal they use now, for example UomArNozFlgOD|true|true, and the cast to EDRReadOnlyUOMViewModel is unchanged. I keep whole literals and do not assemble them from the row key, because that would create new strings on each rebuild for no benefit. The type and standard rows still get CellValueType.Basic afterwards, on their own locals.

A bolder option is to keep the finished rows and reuse them whenever the same view model comes back. That would save the nineteen caption calls and the twelve unit lookups too. I decide against it, because captions may change during the life of a view model, and the old grid model is disposed on each rebuild with consequences for the unit view models that would have to be checked first. A stale heading or a dead unit is a poor trade for a faster refresh, so captions and units are still fetched fresh every time.

The column pass is where the cost grows with the data. The loop in grdbNozFlg_DataContextChanged has nozOD.GetSize() in its condition, so the size is requested before every record and once more to end the loop. With an ArNozFlgOD size of 3, the condition runs for i equal to 1, 2, 3 and 4, which is four size calls. With 200 records it is 201. The accessor get_szInputsPureSI suggests that these arrays sit behind an interop interface, so each call probably costs more than a plain field read.

With the size read into a local before the loop, both examples make one size call. The records visited do not change: for size 3 the loop still checks records 1, 2 and 3 and may collapse columns 0, 1 and 2. If record 2 has an empty string, column 1 is collapsed before and after. The string read per record stays, since that is the actual test. For an empty array the present loop makes one size call and so does the new one, so nothing is gained or lost there.

Reading the size once is only safe if the array cannot change while the loop runs. The loop body reads a string and sets a column's Visibility, and neither should resize a result array. In the same way, holding vm.App in a local assumes that the view model does not swap its application object during one rebuild. If it did, the present code would mix captions from one application with results from another, which nobody can want.

I leave one apparent repeat alone. The rebuild asks the view model's application for the size of ArNozFlgOD, and the column pass asks again through _App. They are probably the same object, but the two paths reach it by different routes, and the handler reacts to whatever model is placed on the grid. Carrying the count from one to the other would tie them together to save a single call.

A test with a counting fake for the application and its arrays can pin this down. One rebuild should read the view model's App once, call GetCaption nineteen times in the present row order, and leave nineteen rows with the same keys, units and value types. With three flange records and the second one empty, the column pass should make a single size call and collapse only column 1. A resize of the page should leave the grid's model untouched.

@@ -47,9 +47,6 @@
             _App = App;         
 
             InitializeComponent();
-            // Resize only calls LoadPage, which is empty, so resizing currently has no effect on
-            // the grid.
-            this.SizeChanged += new SizeChangedEventHandler(Resize);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(OutNozzlesNozzleFlangesViewView_DataContextChanged);
 
             // Subscribed once here so that every new grid model assigned in Create_grdbNozFlg gets
@@ -129,15 +126,6 @@
             return hasData;
         }
 
-        /// <summary>
-        /// On the event of the resizing an instance of the main window, the page is loaded again.
-        /// </summary>
-        /// <param name="sender"> The sender object</param>
-        /// <param name="e"> The event args</param>
-        private void Resize(object sender, EventArgs e)
-        {
-            this.LoadPage();
-        }       
 
      
         /// <summary>
@@ -177,84 +165,48 @@
             // Clearing first keeps repeated DataContext changes from appending a second set of
             // rows.
             args.Info.Clear();
-            RowDataInfo info = new RowDataInfo();
-            info.Key = "Nozzle_Desc";
-            // GetCaption takes the key by ref; the "as string" cast leaves Header null if the
-            // caption is not a string.
-            info.Header = vm.App.GetCaption(ref info.Key, ref isDefaultCaption) as string;
-            RowDataInfo info2 = new RowDataInfo();
-            info2.Key = "ArNozDesignator";
-            info2.Header = vm.App.GetCaption(ref info2.Key, ref isDefaultCaption) as string;
-            RowDataInfo info3 = new RowDataInfo();
-            info3.Key = "ArNozFlgType";
-            ;info3.Header = vm.App.GetCaption(ref info3.Key, ref isDefaultCaption) as string;
+            // The application object is read from the view model once per rebuild; all rows and the
+            // grid settings below share it.
+            var app = vm.App;
+            Func<string, string, RowDataInfo> createRow = (key, uomKey) =>
+            {
+                RowDataInfo row = new RowDataInfo();
+                row.Key = key;
+                // GetCaption takes the key by ref; the "as string" cast leaves Header null if the
+                // caption is not a string.
+                row.Header = app.GetCaption(ref row.Key, ref isDefaultCaption) as string;
+                // Unit view models are looked up by "Uom" plus the key and "|true|true"; the cast
+                // yields null if the entry is not an EDRReadOnlyUOMViewModel. Description,
+                // designator, type, standard, rating, bolt count and hub slope rows get no unit.
+                if (uomKey != null)
+                {
+                    row.UOMViewModel = vm[uomKey] as EDRReadOnlyUOMViewModel;
+                }
+                return row;
+            };
+            RowDataInfo info = createRow("Nozzle_Desc", null);
+            RowDataInfo info2 = createRow("ArNozDesignator", null);
+            RowDataInfo info3 = createRow("ArNozFlgType", null);
             // Only the flange type and design standard rows set ValueType to Basic; the other rows
             // keep the RowDataInfo default.
             info3.ValueType = CellValueType.Basic;
-            RowDataInfo info4 = new RowDataInfo();
-            info4.Key = "ArNozFlgDesStd";
-            info4.Header = vm.App.GetCaption(ref info4.Key, ref isDefaultCaption) as string;
+            RowDataInfo info4 = createRow("ArNozFlgDesStd", null);
             info4.ValueType = CellValueType.Basic;
-            RowDataInfo info5 = new RowDataInfo();
-            info5.Key = "ArNozFlgRating";
-            info5.Header = vm.App.GetCaption(ref info5.Key, ref isDefaultCaption) as string;
-            RowDataInfo info6 = new RowDataInfo();
-            info6.Key = "ArNozFlgOD";
-            info6.Header = vm.App.GetCaption(ref info6.Key, ref isDefaultCaption) as string;
-            // Unit view models are looked up by "Uom" plus the key and "|true|true"; the cast
-            // yields null if the entry is not an EDRReadOnlyUOMViewModel. Description, designator,
-            // type, standard, rating, bolt count and hub slope rows get no unit.
-            info6.UOMViewModel = vm["UomArNozFlgOD|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo info7 = new RowDataInfo();
-            info7.Key = "ArNozFlgBC";
-            info7.Header = vm.App.GetCaption(ref info7.Key, ref isDefaultCaption) as string;
-            info7.UOMViewModel = vm["UomArNozFlgBC|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo info8 = new RowDataInfo();
-            info8.Key = "ArNozFlgBoltOD";
-            info8.Header = vm.App.GetCaption(ref info8.Key, ref isDefaultCaption) as string;
-            info8.UOMViewModel = vm["UomArNozFlgBoltOD|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo info9 = new RowDataInfo();
-            info9.Key = "ArNozFlgBoltNum";
-            info9.Header = vm.App.GetCaption(ref info9.Key, ref isDefaultCaption) as string;
-            RowDataInfo info10 = new RowDataInfo();
-            info10.Key = "ArNozFlgGaskOD";
-            info10.Header = vm.App.GetCaption(ref info10.Key, ref isDefaultCaption) as string;
-            info10.UOMViewModel = vm["UomArNozFlgGaskOD|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo info11 = new RowDataInfo();
-            info11.Key = "ArNozFlgGaskWid";
-            info11.Header = vm.App.GetCaption(ref info11.Key, ref isDefaultCaption) as string;
-            info11.UOMViewModel = vm["UomArNozFlgGaskWid|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo info12 = new RowDataInfo();
-            info12.Key = "ArNozFlgGaskThk";
-            info12.Header = vm.App.GetCaption(ref info12.Key, ref isDefaultCaption) as string;
-            info12.UOMViewModel = vm["UomArNozFlgGaskThk|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo info13 = new RowDataInfo();
-            info13.Key = "ArNozFlgCalThk";
-            info13.Header = vm.App.GetCaption(ref info13.Key, ref isDefaultCaption) as string;
-            info13.UOMViewModel = vm["UomArNozFlgCalThk|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo info14 = new RowDataInfo();
-            info14.Key = "ArNozFlgActThk";
-            info14.Header = vm.App.GetCaption(ref info14.Key, ref isDefaultCaption) as string;
-            info14.UOMViewModel = vm["UomArNozFlgActThk|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo info15 = new RowDataInfo();
-            info15.Key = "ArNozFlgHeight";
-            info15.Header = vm.App.GetCaption(ref info15.Key, ref isDefaultCaption) as string;
-            info15.UOMViewModel = vm["UomArNozFlgHeight|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo info16 = new RowDataInfo();
-            info16.Key = "ArNozFlgLJOD";
-            info16.Header = vm.App.GetCaption(ref info16.Key, ref isDefaultCaption) as string;
-            info16.UOMViewModel = vm["UomArNozFlgLJOD|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo info17 = new RowDataInfo();
-            info17.Key = "ArNozFlgHubLen";
-            info17.Header = vm.App.GetCaption(ref info17.Key, ref isDefaultCaption) as string;
-            info17.UOMViewModel = vm["UomArNozFlgHubLen|true|true"] as EDRReadOnlyUOMViewModel;
-            RowDataInfo info18 = new RowDataInfo();
-            info18.Key = "ArNozFlgHubSlope";
-            info18.Header = vm.App.GetCaption(ref info18.Key, ref isDefaultCaption) as string;
-            RowDataInfo info19 = new RowDataInfo();
-            info19.Key = "ArNozFlgHubHei";
-            info19.Header = vm.App.GetCaption(ref info19.Key, ref isDefaultCaption) as string;
-            info19.UOMViewModel = vm["UomArNozFlgHubHei|true|true"] as EDRReadOnlyUOMViewModel;
+            RowDataInfo info5 = createRow("ArNozFlgRating", null);
+            RowDataInfo info6 = createRow("ArNozFlgOD", "UomArNozFlgOD|true|true");
+            RowDataInfo info7 = createRow("ArNozFlgBC", "UomArNozFlgBC|true|true");
+            RowDataInfo info8 = createRow("ArNozFlgBoltOD", "UomArNozFlgBoltOD|true|true");
+            RowDataInfo info9 = createRow("ArNozFlgBoltNum", null);
+            RowDataInfo info10 = createRow("ArNozFlgGaskOD", "UomArNozFlgGaskOD|true|true");
+            RowDataInfo info11 = createRow("ArNozFlgGaskWid", "UomArNozFlgGaskWid|true|true");
+            RowDataInfo info12 = createRow("ArNozFlgGaskThk", "UomArNozFlgGaskThk|true|true");
+            RowDataInfo info13 = createRow("ArNozFlgCalThk", "UomArNozFlgCalThk|true|true");
+            RowDataInfo info14 = createRow("ArNozFlgActThk", "UomArNozFlgActThk|true|true");
+            RowDataInfo info15 = createRow("ArNozFlgHeight", "UomArNozFlgHeight|true|true");
+            RowDataInfo info16 = createRow("ArNozFlgLJOD", "UomArNozFlgLJOD|true|true");
+            RowDataInfo info17 = createRow("ArNozFlgHubLen", "UomArNozFlgHubLen|true|true");
+            RowDataInfo info18 = createRow("ArNozFlgHubSlope", null);
+            RowDataInfo info19 = createRow("ArNozFlgHubHei", "UomArNozFlgHubHei|true|true");
             // The order of these Add calls is the row order in the grid, from description down to
             // hub height.
             args.Info.Add(info);
@@ -279,8 +231,8 @@
 
             // The record count, and so the number of grid columns, comes from the size of the
             // ArNozFlgOD array alone.
-            args.TotalRecords = vm.App.ResultArrays["ArNozFlgOD"].GetSize();
-            args.App = vm.App;
+            args.TotalRecords = app.ResultArrays["ArNozFlgOD"].GetSize();
+            args.App = app;
             args.Width = 90.0;
             args.HeaderCaptionWidth = 175.0;
             args.TabViewModel = vm;
@@ -302,9 +254,12 @@
                 return;
             }
             var nozOD = _App.ResultArrays["ArNozFlgOD"];
+            // The size does not change while columns are collapsed, so it is read once and not at
+            // every record.
+            var recordCount = nozOD.GetSize();
             // Result arrays are indexed from 1 while grid columns start at 0; for an ArNozFlgOD
             // size of 3, i runs 1, 2, 3 and checks columns 0, 1, 2.
-            for (short i = (short)1; (int)i <= nozOD.GetSize(); i = (short)((int)i + 1))
+            for (short i = (short)1; (int)i <= recordCount; i = (short)((int)i + 1))
             {
                 // A record whose pure-SI input string for ArNozFlgOD is empty is treated as having
                 // no flange, and its column is collapsed.
